The channel rows are meant for a data-bound list, but almost none of their properties tell the view when they change. Only assigning PrevRawValue raises anything, and what it raises is Background. A new reading, a changed Limit or Deadzone, or a toggled Inverse or Exp does not reach the screen until something else happens to refresh the row. The highlight is also only right if callers assign RawValue before PrevRawValue.

Every reading and every channel setting should announce its own change, together with the displayed values derived from it, so the list stays current whatever order values are assigned in.

Today the row implements INotifyPropertyChanged, but OnPropertyChanged is called from only one place. That is the PrevRawValue setter, and it raises "Background". RawValue, MinRawValue, MaxRawValue, CenterRawValue and Value are auto-properties. Inverse and Exp are auto-properties too. Function, Limit and Deadzone have explicit setters, but those setters only write their backing members. None of these raise anything. A binding to any of them reads the value once and then shows it until the item is replaced or something forces the view to re-read.

The derived properties make this worse. ValueStr, ValueProgressLeft and ValueProgressRight are all computed from Value. Background is computed from RawValue and PrevRawValue. InverseBool and ExpBool wrap Inverse and Exp. Even if the base values notified, the view would still need to hear about the derived names, because a binding to ValueStr never learns that Value moved. The header comment admits half of this: the highlight reflects both readings only if RawValue holds its new reading before PrevRawValue is assigned. That ordering rule exists only because RawValue is silent.

I want every reading and setting to raise its own name when its value actually changes. Where derived properties depend on a value, those names should be raised in the same setter. The natural tool is a small SetField helper. It compares the stored value with the incoming one using EqualityComparer<T>.Default, stores the new one, raises the property name, and returns whether anything changed. System.Collections.Generic is already imported for the List, and System.Runtime.CompilerServices is already imported, so CallerMemberName is available without new usings. OnPropertyChanged gets an optional [CallerMemberName] parameter. Existing calls that pass a name keep working unchanged, and a setter can call it with no argument to raise itself.

SetField needs a ref to a real field, and the private backing members _Function, _Limit and _Deadzone are currently declared as auto-properties. I make them plain fields. They are private, so nothing outside can notice. _PrevRawValue is already a public field, so I leave it exactly as it is and pass it by ref.

I considered raising notifications unconditionally in each setter instead of comparing first. That is simpler, but the readings are probably written on every telemetry poll, and most polls will not change Min, Max, Center or the settings. Raising for every row on every poll would make the list re-evaluate bindings for nothing. Comparing first keeps the traffic proportional to real changes. The return value of SetField is what lets RawValue raise Background, and Value raise its three derived names, only when the base value changed.

PrevRawValue is the one place where I keep the old unconditional behaviour. Today it raises "Background" on every assignment, even when the value is the same. Some caller may rely on that to refresh the highlight, so it still raises "Background" every time. In addition it now raises "PrevRawValue" through SetField when the value differs. RawValue raises "Background" when it changes, so the order in which the two readings are assigned no longer matters. I rewrite the header comment to describe the new behaviour and drop the ordering rule, and I replace the comment in the PrevRawValue setter, because its claim that other properties raise nothing becomes false.

Here is an example with the highlight. PrevRawValue is 1500 and RawValue is 1500, then a caller sets RawValue to 1521. Today nothing is raised, so the row keeps whatever Background it last showed until PrevRawValue is next assigned. With the new setter, "RawValue" and "Background" are raised. Background then computes |1521 − 1500| = 21, which is greater than 20, and returns "Red". If the caller then assigns PrevRawValue = 1521, "PrevRawValue" and "Background" are raised, and Background returns "". The same pair of assignments in the opposite order also ends in a correct highlight.

Here is an example with Value. Value goes from 0.7 to -0.4. Today a bound progress pair keeps showing left 0 and right 0.7. Now "Value", "ValueStr", "ValueProgressLeft" and "ValueProgressRight" are raised, so the text reads -0.400 with Status.nfi's separator and the bars become left 0.4 and right 0.

Limit and Deadzone need care because they clamp. Suppose a two-way editor pushes 150 into Limit while the stored value is already 100. The clamped value equals the stored one, so SetField reports no change and raises nothing. The editor would then keep showing 150. To cover that, when SetField returns false but the clamped val differs from the incoming value, I raise the property anyway so the binding re-reads the clamped number. Deadzone gets the same rule, for example writing 2000 when 1500 is already stored, or -3 when 0 is stored. When the incoming value is in range and unchanged, nothing is raised.

The Limit getter quirk stays as it is. The getter still quietly rewrites an unset 0 to 100 without raising anything. That is harmless, because the value it reports does not change; it was already presented as 100. A first assignment of 0 stores 100 over the unset 0 and raises "Limit", and that is also harmless.

Inverse and Exp become backed properties that raise "InverseBool" and "ExpBool" along with their own names. The bool setters already go through Inverse and Exp, so ticking a checkbox raises both the integer and the bool. Setting InverseBool to true when Inverse is already 1 raises nothing. The 0/1 mapping, including 2 reading as false, is untouched.

I leave Id, Number and FunctionsList as plain auto-properties. They identify the row and fill the function selector, and they are most likely set once when the row is created. Turning them into notifying properties would add code for changes that do not happen. The header says explicitly that they raise nothing.

A few edge cases remain. Value is a double, and EqualityComparer<double>.Default treats NaN as equal to NaN, so repeated NaN readings do not spam notifications. With no subscribers, OnPropertyChanged still checks for null and does nothing, so rows built before binding cost nothing extra.

Tests should subscribe to PropertyChanged and record names. Setting RawValue to a new value should yield "RawValue" then "Background". Setting the same RawValue again should yield nothing. Assigning PrevRawValue unchanged should still yield "Background". Setting Value should yield the four names. Limit = 150 with 100 stored should yield "Limit". Deadzone = 700 twice should yield one "Deadzone". InverseBool = true from 0 should yield "Inverse" and "InverseBool". Every getter result should stay what it is today.

@@ -3,9 +3,11 @@
  * scaled Value, and the channel's Function, Limit, Deadzone, Inverse and Exp settings. Limit and
  * Deadzone clamp on write, and the two bool wrappers turn the 0/1 Inverse and Exp integers into
  * checkbox values. Read-only properties derive display text, a bar split around zero and a
- * highlight color. Only setting PrevRawValue raises a change notification, and it is for
- * Background, so RawValue should hold its new reading before PrevRawValue is assigned for the
- * highlight to reflect both.
+ * highlight color. Every reading and setting raises a change notification when its value
+ * changes, together with the derived properties that depend on it: RawValue and PrevRawValue
+ * refresh Background, Value refreshes ValueStr and both progress halves, and Inverse and Exp
+ * refresh their bool wrappers, so the two readings may be assigned in either order. Id, Number
+ * and FunctionsList are set when the row is built and raise nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +36,81 @@
             }
             set
             {
-                _PrevRawValue = value;
-                // Background depends on this value, so bound views are told to re-read it; other
-                // properties raise no notification of their own.
+                SetField(ref _PrevRawValue, value);
+                // Background is raised on every assignment, even when the value is unchanged.
                 OnPropertyChanged("Background");
             }
         }
-        public int RawValue { get; set; }
-        public int MinRawValue { get; set; }
-        public int MaxRawValue { get; set; }
-        public int CenterRawValue { get; set; }
-        public double Value { get; set; }
+        int _RawValue;
+        public int RawValue
+        {
+            get
+            {
+                return _RawValue;
+            }
+            set
+            {
+                if (SetField(ref _RawValue, value))
+                {
+                    OnPropertyChanged("Background");
+                }
+            }
+        }
+        int _MinRawValue;
+        public int MinRawValue
+        {
+            get
+            {
+                return _MinRawValue;
+            }
+            set
+            {
+                SetField(ref _MinRawValue, value);
+            }
+        }
+        int _MaxRawValue;
+        public int MaxRawValue
+        {
+            get
+            {
+                return _MaxRawValue;
+            }
+            set
+            {
+                SetField(ref _MaxRawValue, value);
+            }
+        }
+        int _CenterRawValue;
+        public int CenterRawValue
+        {
+            get
+            {
+                return _CenterRawValue;
+            }
+            set
+            {
+                SetField(ref _CenterRawValue, value);
+            }
+        }
+        double _Value;
+        public double Value
+        {
+            get
+            {
+                return _Value;
+            }
+            set
+            {
+                if (SetField(ref _Value, value))
+                {
+                    OnPropertyChanged("ValueStr");
+                    OnPropertyChanged("ValueProgressLeft");
+                    OnPropertyChanged("ValueProgressRight");
+                }
+            }
+        }
         public List<string> FunctionsList { get; set; }
-        int _Function { get; set; }
+        int _Function;
         public int Function
         {
             get
@@ -55,10 +119,10 @@
             }
             set
             {
-                _Function = value;
-            }
-        }
-        int _Limit { get; set; }
+                SetField(ref _Function, value);
+            }
+        }
+        int _Limit;
         public int Limit
         {
             get
@@ -88,10 +152,15 @@
                 {
                     val = 100;
                 }
-                _Limit = val;
-            }
-        }
-        int _Deadzone { get; set; }
+                // When clamping leaves the stored value as it was, the property is still raised so
+                // a bound editor showing the rejected input re-reads the clamped value.
+                if (!SetField(ref _Limit, val) && val != value)
+                {
+                    OnPropertyChanged();
+                }
+            }
+        }
+        int _Deadzone;
         public int Deadzone
         {
             get
@@ -110,10 +179,28 @@
                 {
                     val = 0;
                 }
-                _Deadzone = val;
-            }
-        }
-        public int Inverse { get; set; }
+                // Same re-read rule as Limit when the clamped value equals the stored one.
+                if (!SetField(ref _Deadzone, val) && val != value)
+                {
+                    OnPropertyChanged();
+                }
+            }
+        }
+        int _Inverse;
+        public int Inverse
+        {
+            get
+            {
+                return _Inverse;
+            }
+            set
+            {
+                if (SetField(ref _Inverse, value))
+                {
+                    OnPropertyChanged("InverseBool");
+                }
+            }
+        }
         public bool InverseBool
         {
             get
@@ -141,7 +228,21 @@
                 }
             }
         }
-        public int Exp { get; set; }
+        int _Exp;
+        public int Exp
+        {
+            get
+            {
+                return _Exp;
+            }
+            set
+            {
+                if (SetField(ref _Exp, value))
+                {
+                    OnPropertyChanged("ExpBool");
+                }
+            }
+        }
         public bool ExpBool
         {
             get
@@ -223,11 +324,24 @@
                 }
             }
         }
-        protected void OnPropertyChanged(string propertyName)
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // With no subscribers the event is null and nothing is raised.
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        // Stores the value and raises propertyName only when it differs from the stored one;
+        // returns whether it did.
+        protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
